The bezier bounds calculation can only measure a whole curve. Someone who works with just a stretch of it, say from parameter 0.25 to 0.75, gets a box that also covers the parts they do not use, so fitting, clipping or hit testing against that stretch is looser than it should be. Please make it possible to ask for the tight bounds of the part of a cubic bezier between two parameters, given in either order. The existing whole-curve bounds must keep their name, their signature and the results they give today.

GetBounds takes four points and nothing else, so the range it measures is fixed inside its body. The limits sit in two spots. The roots of the derivative are kept when they are at least 0 and at most 1, and the list of candidate points is seeded with p0 and p3. Together these say "the whole curve", and a caller has no way to say anything narrower.

Those two spots are also the only ones that depend on the range. The derivative coefficients and their roots belong to the full cubic and do not care which stretch is wanted, and the minimum and maximum loop works on whatever points it is handed. Bounding a stretch therefore needs the same calculation with a different filter and different end points. I move the body into a static method, GetPartialBounds, that takes two extra parameters, and let GetBounds call it with 0.0 and 1.0. One body then serves both, and the two cannot drift apart.

The obvious alternative is to cut the stretch out as a bezier of its own and pass its four points to GetBounds. That works, but it computes new control points that are thrown away at once, and it finds the turning points from rounded copies of the input. Filtering the roots of the original curve is more direct. I also consider adding the two parameters to GetBounds itself, but it is a public Func field whose type is part of what other code may rely on, so its type stays as it is and the new ability gets a separate name.

Take the curve (0,0), (0,1), (1,1), (1,0). Its y turns at 0.5, where the point is (0.5, 0.75), and the present lines give a box at (0,0) with width 1 and height 0.75, whichever part matters to the caller. Through the new method, 0.25 to 0.75 has end points (0.15625, 0.5625) and (0.84375, 0.5625), and the turn at 0.5 is kept, so the box starts at (0.15625, 0.5625) with width 0.6875 and height 0.1875. For 0 to 0.25 the turn at 0.5 is filtered out, and the box is at (0,0) with width 0.15625 and height 0.5625.

The end points need some care. When the lower limit is exactly 0.0 I use p0 itself, and when the upper limit is exactly 1.0 I use p3 itself, and only other limits go through Evaluate. GetBounds passes exactly 0.0 and 1.0, so it seeds the list with the same two points as before and filters with the same closed range. Its results therefore stay as they are.

The order of the two parameters should not matter, because they enclose the same stretch either way. Taking the smaller and the larger of them first settles that, and it also keeps a reversed pair from silently losing every turning point in the filter. Equal parameters give a box of zero width and height at that one point, which is the honest answer. I do not clamp values outside 0 to 1: the filter and the evaluation both follow the same polynomial beyond its ends, so the outcome is still consistent.

Several comments speak of the curve where the code will now deal with a piece of it, namely the ones on the filter, on the end points, on the minimum and maximum, and on the returned box. I reword those so they hold for both uses. The body also stops being a lambda, so its closing brace no longer takes a semicolon.

Tests should pin the two boxes worked out above, and the full range compared with GetBounds on the same points, expecting equal results. Swapping 0.25 and 0.75 should give the same box as the normal order, and 0.25 with 0.25 should give an empty-sized box at (0.15625, 0.5625). One case with a limit exactly at 0.5 is worthwhile too, since the filter is closed and the height must still reach 0.75.

@@ -99,6 +99,19 @@
         /// Computes the bounds of a bezier.
         /// </summary>
         public static Func<Point, Point, Point, Point, Rect> GetBounds = (p0, p1, p2, p3) =>
+            GetPartialBounds(p0, p1, p2, p3, 0.0, 1.0);
+
+        /// <summary>
+        /// Computes the bounds of the piece of a bezier between two parameters.
+        /// </summary>
+        /// <param name="p0">First control point.</param>
+        /// <param name="p1">Second control point.</param>
+        /// <param name="p2">Third control point.</param>
+        /// <param name="p3">Fourth control point.</param>
+        /// <param name="u1">The parameter at one end of the piece.</param>
+        /// <param name="u2">The parameter at the other end of the piece.</param>
+        /// <returns>The smallest rectangle around the piece.</returns>
+        public static Rect GetPartialBounds(Point p0, Point p1, Point p2, Point p3, double u1, double u2)
         {
             // Compute where the x and y coordinates of the curve are
             double x0 = p0.X;
@@ -123,15 +136,22 @@
             // Solve the quadratic equations of the derivative
             double[] solX = Solve(aX, bX, cX);
             double[] solY = Solve(aY, bY, cY);
-            // Narrow the domain of the x and y axes to the domain covered by the curve
-            var filteredSolX = solX.Where(item => item >= 0 && item <= 1);
-            var filteredSolY = solY.Where(item => item >= 0 && item <= 1);
+            // The two parameters may come in either order, since they enclose the same piece.
+            double lo = Math.Min(u1, u2);
+            double hi = Math.Max(u1, u2);
+            // Keep only the turning points that lie on the requested piece
+            var filteredSolX = solX.Where(item => item >= lo && item <= hi);
+            var filteredSolY = solY.Where(item => item >= lo && item <= hi);
+            // A piece that reaches an end of the curve uses p0 or p3 itself, so that end is copied
+            // rather than computed.
+            Point start = lo == 0.0 ? p0 : Bezier.Evaluate(p0, p1, p2, p3, lo);
+            Point end = hi == 1.0 ? p3 : Bezier.Evaluate(p0, p1, p2, p3, hi);
             // Add each extreme point as a point to the list
             var extremePoints = new List<Point>();
-            // The end points are always included, since a curve with no interior turning point is
-            // bounded by them alone.
-            extremePoints.Add(p0);
-            extremePoints.Add(p3);
+            // The end points of the piece are always included, since a piece with no interior
+            // turning point is bounded by them alone.
+            extremePoints.Add(start);
+            extremePoints.Add(end);
             // Union drops a parameter that is an extreme in both axes, so it is evaluated once.
             foreach (var u in filteredSolX.Union(filteredSolY))
             {
@@ -144,7 +164,7 @@
                 extremePoints.Add(extreme);
             }
 
-            // Compute the minimum and maximum x and y coordinates of the curve
+            // Compute the minimum and maximum x and y coordinates of the piece
             var minX = double.MaxValue;
             var minY = double.MaxValue;
             var maxX = double.MinValue;
@@ -158,9 +178,9 @@
                 maxY = Math.Max(point.Y, maxY);
             }
 
-            // Return the bounds of the curve
+            // Return the bounds of the piece
             return new Rect(minX, minY, maxX - minX, maxY - minY);
-        };
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Bezier" /> class.
